When one batch of feed news holds deliveries to several workspaces, the listener resolves only the first item's workspace and puts the whole batch under it. Deliveries to other workspaces are shown against the wrong one, and those workspaces are never refreshed. If the first item names no workspace, nothing is shown at all.

Each workspace in a batch should get its own popup with only its own deliveries, and its own opt-in pending changes refresh once all popups are up. Deliveries naming no workspace are left out, and a failure while notifying one workspace must not silence the others.

The weakness is stated by the code itself: in ProcessDeliverEvents the comment says the workspace comes from the first item only and the whole batch is assumed to belong to it. GetWorkspace bears that out. It accepts a collection of news items, takes ElementAt(0), and reads both the workspace attribute and the repository from that single item. The popup is then built from the full list together with that one workspace, and the refresh receives the same one.

Nothing in the handler makes the assumption true. Items are picked by category and by whether they are new, and everything that passes goes to ProcessDeliverEvents in one list. Neither test looks at the workspace, so deliveries to two workspaces that arrive in the same event end up side by side in that list.

Take three new deliveries from one repository, in the order workspace A, workspace B, workspace A. Under the present lines GetWorkspace returns A, one popup is created with all three items and workspace A, and RefreshIfRequired is called with A only. The delivery to B is presented as if it belonged to A, and an open pending changes view is never told about B. Under the new lines the first and third items form a group for A and the second forms one for B, so there are two popups, with two items and one item, followed by a refresh for A and then for B.

The second example is worse. Suppose the first item carries no workspace attribute and the second names B. Today workspaceId is empty for the first item, GetWorkspace returns null, and the null check skips the popup and the refresh for the whole batch. With grouping, the unnamed item is left out and B gets its popup. The reverse order changes too: an unnamed item behind a named one currently rides along in the first workspace's popup, and now it no longer appears. I think that is right, since nothing ties it to that workspace.

I want the grouping to happen inside ProcessDeliverEvents rather than in the event handler. The handler decides what is worth notifying, and its hand-over of the complete batch is exactly what grouping needs. Calling ProcessDeliverEvents once per item would be simpler, but it would raise one popup for each delivery and lose the useful property that a single popup covers several deliveries to the same workspace.

A group has to be identified by repository as well as by workspace id. The present code resolves the id against a repository taken from the item's channel, so an id only has meaning together with that repository. I introduce a small private key class that holds both and compares both. The repository id is kept as a plain object because the key only ever compares it. That relies on the id having value equality, which it probably has, given that it serves as a lookup argument.

Using the repository object itself in the key is the alternative I considered. It would make the grouping depend on GetTeamRepository handing back the same instance on every call, which I would have to check first. Comparing ids avoids that dependency, and it also lets me postpone the repository lookup until a group is actually being notified, so it happens once per group.

The workspace cache has to follow the same identity. It is keyed by the workspace id alone, so once a workspace is cached, the same id coming from a different repository gets the first repository's workspace back. With groups that distinguish the two, such a cache would quietly merge them again at the last step. Keying it by the same class keeps grouping and lookup in agreement. Its lifetime stays as it is: entries are still never evicted or refreshed.

Order matters for what the user sees. A bare dictionary makes no promise about enumeration order, so the grouping method keeps a list of groups in the order in which each workspace first appears and uses a dictionary only to find an existing group. Items are appended as they are met, so each popup keeps the relative order of its deliveries. A batch for one workspace gives one group holding the same items in the same sequence, so the popup and the optional refresh work as before.

Failures need thought once there is more than one workspace in play. Resolving a workspace can involve a server call, and today an exception there reaches the catch in the handler, which skips the whole batch. That was tolerable with a single workspace, but it would let a problem with A swallow the popup for B. So the notification of one group gets its own try and catch, logs at the same Warning level, and reports no workspace, which also keeps that group out of the refresh. The log text is unchanged, and I hold it in one constant because two catch blocks now need it.

The refresh is opt-in and comes after the popup, and I keep both rules. I collect the workspaces whose popups were raised and refresh them only after the last popup, so that a slow refresh for one workspace cannot delay the announcement of another. The preference is read once per batch, and only if at least one popup went up; the view is fetched once too, and a null view still means no refresh. If a refresh throws, the exception still goes to the outer catch as it does now, so the later refreshes in that batch are skipped, but by then every popup has been displayed.

There is a cost. A batch that touches several uncached workspaces makes one blocking server call for each of them, where it used to make one at most. The cache softens that for later batches, and the calls are unavoidable if every workspace is to be named correctly. I also have to check how several popups raised in quick succession are laid out; DeliverEventNotification probably places each on its own, but that is the part most worth looking at in a running session.

Nothing changes for the code that starts the listener. The provider calls InitNewsListener with no arguments, and that stays valid. All the methods whose signatures I alter are private, and the popup's constructor still receives a list of news items, a workspace and the dispatcher.

Tests should pin down the grouping first: A, B, A gives two groups in that order with two items and one; two items with the same id but different repositories give two groups; an item without an id appears in no group, wherever it stands in the batch. After that I would check that a lookup that throws for the first workspace still leaves the second with a popup, and that with the preference on the refreshes start after the last popup. Since these methods are private, such tests probably have to drive the listener through the feed event.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Listens for newly added feed news and, for delivery and baseline-delivery items only, shows
-    /// a popup and can refresh the open pending changes view.
+    /// one popup per workspace and can refresh the open pending changes view.
     /// </summary>
     public class NewsListener
     {
@@ -35,8 +35,9 @@
             };
 
         private const string WORKSPACE_ATTRIBUTE_NAME = "Workspace";
+        private const string PROCESSING_ERROR = "Error processing news items. Notification skipped for these events";
         private static NewsListener instance;
-        private readonly Dictionary<String, Workspace> WorkspaceCache;
+        private readonly Dictionary<WorkspaceKey, Workspace> WorkspaceCache;
 
         /// <summary>
         /// Creates the single listener at most once, so repeat calls never subscribe a second
@@ -52,7 +53,7 @@
 
         private NewsListener()
         {
-            WorkspaceCache = new Dictionary<String, Workspace>();
+            WorkspaceCache = new Dictionary<WorkspaceKey, Workspace>();
             // The subscription is never removed, so the listener and its workspace cache live for
             // the rest of the session.
             FeedsEventMediator.DefaultInstance.NewsStatusChanged += OnNewsStatusChanged;
@@ -87,8 +88,8 @@
                 
                 if (notifiableEvents.Count > 0)
                 {
-                    // All new items of one batch go out together, which lets a single popup cover
-                    // several deliveries.
+                    // All new items of one batch are handed over together, which lets a single
+                    // popup cover several deliveries to the same workspace.
                     ProcessDeliverEvents(notifiableEvents, args.Dispatcher);
                 }
             }
@@ -96,30 +97,32 @@
             {
                 // We don't want to crash because of a problem in event processing, because then no other subscribers will get any events if they got one
                 // Log and ignore
-                string msg = "Error processing news items. Notification skipped for these events";
-                RTCTrace.Msg(TraceLevel.Warning, msg + e);
+                RTCTrace.Msg(TraceLevel.Warning, PROCESSING_ERROR + e);
             }
         }
 
         private void ProcessDeliverEvents(IList<NewsItem> items, Dispatcher dispatcher)
         {
-            // The workspace comes from the first item only; the whole batch is assumed to belong
-            // to that workspace.
-            Workspace workspace = GetWorkspace(items);
-
-            // With no workspace id, no repository or no workspace from the server, no popup is
-            // shown and no refresh happens.
-            if (workspace != null)
-            {
-                DeliverEventNotification deliverNotification = new DeliverEventNotification(items, workspace, dispatcher);
-                deliverNotification.DisplayPopup();
-
-                // The pending changes refresh is opt-in and happens only after the popup has been
-                // raised.
-                if (ScmPreferences.Instance.SyncPCWithFeedsDeliverEvents)
-                {
-                    AbstractPendingChangesControl pendingChangesView = PendingChangesView();
-                    if (pendingChangesView != null)
+            // One batch can hold deliveries to several workspaces, so each workspace gets a popup
+            // that covers only its own items.
+            List<Workspace> notifiedWorkspaces = new List<Workspace>();
+            foreach (KeyValuePair<WorkspaceKey, List<NewsItem>> deliveries in GroupByWorkspace(items))
+            {
+                Workspace workspace = NotifyWorkspace(deliveries.Key, deliveries.Value, dispatcher);
+                if (workspace != null)
+                {
+                    notifiedWorkspaces.Add(workspace);
+                }
+            }
+
+            // The pending changes refresh is opt-in and happens only after every popup has been
+            // raised, so a slow refresh cannot hold back the popup of another workspace.
+            if (notifiedWorkspaces.Count > 0 && ScmPreferences.Instance.SyncPCWithFeedsDeliverEvents)
+            {
+                AbstractPendingChangesControl pendingChangesView = PendingChangesView();
+                if (pendingChangesView != null)
+                {
+                    foreach (Workspace workspace in notifiedWorkspaces)
                     {
                         pendingChangesView.RefreshIfRequired(workspace);
                     }
@@ -128,23 +131,46 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty collection, or when the workspace cannot be resolved.
-        /// </summary>
-        private Workspace GetWorkspace(ICollection<NewsItem> newsItems)
+        /// Shows the popup for the deliveries to one workspace.
+        /// </summary>
+        /// <param name="key">Identity of the workspace that all items belong to</param>
+        /// <param name="items">The deliveries to that workspace, never empty</param>
+        /// <param name="dispatcher">Dispatcher handed on to the popup</param>
+        /// <returns>The workspace, or null if no popup was shown for it.</returns>
+        private Workspace NotifyWorkspace(WorkspaceKey key, IList<NewsItem> items, Dispatcher dispatcher)
+        {
+            try
+            {
+                // With no repository or no workspace from the server, no popup is shown.
+                Workspace workspace = GetWorkspace(key, items.First());
+                if (workspace != null)
+                {
+                    DeliverEventNotification deliverNotification = new DeliverEventNotification(items, workspace, dispatcher);
+                    deliverNotification.DisplayPopup();
+                }
+                return workspace;
+            }
+            catch (Exception e)
+            {
+                // A problem with one workspace must not cost the others their popup.
+                // Log and ignore
+                RTCTrace.Msg(TraceLevel.Warning, PROCESSING_ERROR + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the workspace cannot be resolved. Any item of the workspace will do,
+        /// because it is only used to find the repository.
+        /// </summary>
+        private Workspace GetWorkspace(WorkspaceKey key, NewsItem item)
         {
             Workspace workspace = null;
 
-            if (newsItems == null || newsItems.Count < 1)
-            {
-                return null;
-            }
-
-            NewsItem item =  newsItems.ElementAt(0);
-            string workspaceId = ExtractWorkspaceId(item);
             ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(item.getChannel().Info.RepositoryId);
 
-            if (!string.IsNullOrEmpty(workspaceId) && repository != null) {
-                workspace = GetWorkspaceFromWorkspaceId(repository, workspaceId);
+            if (repository != null) {
+                workspace = GetWorkspaceFromWorkspaceId(repository, key);
             }
 
             return workspace;
@@ -203,22 +229,56 @@
             return newsItem.LastUpdatedDate.UtcDateTime.CompareTo(feedTime) > 0;
         }
 
+        /// <summary>
+        /// Splits news items by the workspace they were delivered to. Groups come in the order in
+        /// which their workspace first appears, and items keep their order within a group.
+        /// Items that name no workspace are left out.
+        /// </summary>
+        private IList<KeyValuePair<WorkspaceKey, List<NewsItem>>> GroupByWorkspace(IEnumerable<NewsItem> newsItems)
+        {
+            List<KeyValuePair<WorkspaceKey, List<NewsItem>>> groups = new List<KeyValuePair<WorkspaceKey, List<NewsItem>>>();
+            // Only used to find an existing group; the list above is what keeps the order.
+            Dictionary<WorkspaceKey, List<NewsItem>> itemsByWorkspace = new Dictionary<WorkspaceKey, List<NewsItem>>();
+
+            foreach (NewsItem item in newsItems)
+            {
+                string workspaceId = ExtractWorkspaceId(item);
+                if (string.IsNullOrEmpty(workspaceId))
+                {
+                    continue;
+                }
+
+                WorkspaceKey key = new WorkspaceKey(item.getChannel().Info.RepositoryId, workspaceId);
+                List<NewsItem> workspaceItems;
+                if (!itemsByWorkspace.TryGetValue(key, out workspaceItems))
+                {
+                    workspaceItems = new List<NewsItem>();
+                    itemsByWorkspace.Add(key, workspaceItems);
+                    groups.Add(new KeyValuePair<WorkspaceKey, List<NewsItem>>(key, workspaceItems));
+                }
+                workspaceItems.Add(item);
+            }
+
+            return groups;
+        }
+
         private string ExtractWorkspaceId(NewsItem newsItem)
         {
             string workspaceUuid = newsItem.getCustomAttribute(FeedsConstants.DEFAULT_EXTENSION_NAMESPACE_URI, WORKSPACE_ATTRIBUTE_NAME);
             return workspaceUuid;
         }
 
-        private Workspace GetWorkspaceFromWorkspaceId(ITeamRepository repository, String workspaceId)
+        private Workspace GetWorkspaceFromWorkspaceId(ITeamRepository repository, WorkspaceKey key)
         {
             Workspace workspace = null;
+            string workspaceId = key.WorkspaceId;
 
             if (!string.IsNullOrEmpty(workspaceId))
             {
                 // Cached workspaces are never evicted or refreshed, so later changes to a
                 // workspace are not seen here.
-                if (WorkspaceCache.ContainsKey(workspaceId)) {
-                    return WorkspaceCache[workspaceId];
+                if (WorkspaceCache.ContainsKey(key)) {
+                    return WorkspaceCache[key];
                 }
 
                 ScmClient scmClient = ScmClient.DefaultInstance;
@@ -229,8 +289,8 @@
                     
                     workspace = workspaceDTO.Workspace;  // Just caching only the workspace for now
                     // Checked again before Add so a duplicate key can never throw here.
-                    if (!WorkspaceCache.ContainsKey(workspaceId)) {
-                        WorkspaceCache.Add(workspaceId, workspace);
+                    if (!WorkspaceCache.ContainsKey(key)) {
+                        WorkspaceCache.Add(key, workspace);
                     }
                 }
             }
@@ -247,6 +307,37 @@
         {
             // Null when the view is not open; callers must check.
             return FilesystemClientUIEnvironment.CurrentPendingChangesView;
+        }
+
+        /// <summary>
+        /// Identifies a workspace by its repository and its id, since an id is only ever resolved
+        /// against one repository.
+        /// </summary>
+        private sealed class WorkspaceKey
+        {
+            // Kept as a plain object because it is only ever compared.
+            private readonly object repositoryId;
+
+            public WorkspaceKey(object repositoryId, string workspaceId)
+            {
+                this.repositoryId = repositoryId;
+                WorkspaceId = workspaceId;
+            }
+
+            public string WorkspaceId { get; private set; }
+
+            public override bool Equals(object obj)
+            {
+                WorkspaceKey other = obj as WorkspaceKey;
+                return other != null
+                    && WorkspaceId == other.WorkspaceId
+                    && object.Equals(repositoryId, other.repositoryId);
+            }
+
+            public override int GetHashCode()
+            {
+                return WorkspaceId.GetHashCode();
+            }
         }       
     }
 }
